The Verify Setup page can show an incomplete or doubtful picture without leaving any trace. `fillGrid` returns -1 on any exception and discards the cause. Devices whose type has no known input/output kind get an empty cell, an unexpected loop value is listed as loop 1, and inconsistent type lists are accepted silently. Please have the page write diagnostics for these cases, plus a short record of what each successful fill listed, so a wrong or half-filled page can be explained afterwards. Grid contents, return values and exceptions must stay as they are, and repeated identical type problems should not flood the output.

This page exists so that a setup can be checked before it goes to the panel, so its silent fallbacks matter more than they would elsewhere. The most obvious one is in `fillGrid`, where `catch (Exception)` returns -1 and the exception is lost. Because the detectors are added before the modules, a failure among the modules leaves the detector rows on screen, and the caller learns only that something went wrong.

The other fallbacks are quieter. `AddDevices` treats every `LoopId` value except "2" as loop 1, so a damaged value looks like a valid one. A device type missing from `htInputOutput` gives an empty Input/Output cell. `fillInputOutputdeviceTypes` stops at the shorter of its two lists, lets a later entry overwrite an earlier one for the same type code, and stores any integer, although the grid shows everything except 1 as "Input".

I write the diagnostics through `System.Diagnostics.Trace`, which is in the standard library and lets the application decide where the messages go. A message box would interrupt the user, and rethrowing from `fillGrid` would break the -1 contract. Correcting the data is also out of scope: the page should report that a loop value is odd, not choose a different result for it. The `Trace` calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but that still has to be checked for this project.

For the exception, the useful facts are the requested loop, the list being processed, the number of rows already present and the full exception text. I keep the current list name in `strKind`, declared outside the `try` so that the `catch` can read it. If the first module has a null `DeviceAddress` after four detectors were added, the present code returns -1 with four rows and no explanation. The new code returns the same -1 with the same four rows, and logs the Module list, the count of 4 and the exception with its stack trace.

On success, one information line gives the loop argument and the number of detectors and modules listed. For that, the private `AddDevices` returns its row count instead of nothing. An empty grid then becomes easy to interpret: a line with zero detectors and zero modules means that the fill ran and found nothing to list, whereas an error line means that it failed.

In `AddDevices` the order of the checks matters. Take an addressed detector with loop "3" and type code "77", where "77" has no entry in `htInputOutput`. Today `fillGrid(0)` lists it on loop 1 with an empty Input/Output cell, and `fillGrid(2)` leaves it out. Both results stay. To report the odd loop in both calls, I split the combined condition, so that the address test comes first, then the loop warning, then the loop filter. With `fillGrid(0)` there is also a warning for type "77", while with `fillGrid(2)` the device is filtered out before its type is looked up.

Volume needs some care. If the type table is empty, every listed device would raise the same complaint, so I remember the codes already reported in `arlNoKind` and warn once per code and list, naming the first device affected. Loop warnings stay per device, because each one identifies a different record to inspect. This assumes that loop 1 is stored as "1", which is probably so given the comparison with "2", but it should be confirmed against real configuration data.

In `fillInputOutputdeviceTypes`, kinds {0, 1, 1} with codes {"10", "11"} store two entries today and drop the third kind silently. The same two entries are stored afterwards, and a warning states the counts 3 and 2. The count comparison tests `arlDeviceTypeVal` for null first, because an empty `arlIOType` with a null `arlDeviceTypeVal` currently returns 0 without touching the null list, and a diagnostic must not introduce an exception there. The conversions still run in the same order, with the code converted before the kind.

`SystemInformation` holds an instance of this control, and the public signatures it can call do not change. Tests should attach a trace listener and pin down the -1 return together with the error message, the single warning for two devices sharing an unknown type, the loop warning under both `fillGrid(0)` and `fillGrid(2)`, and the warnings for unequal lists, conflicting kinds and a kind such as 2. They should also compare the grid rows, since those must not be affected by the logging.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using Honeywell.Zenvefen.PKPlus.Panel;
@@ -35,9 +36,24 @@
         public int fillInputOutputdeviceTypes(ArrayList arlIOType, ArrayList arlDeviceTypeVal)
         {
             this.htInputOutput.Clear();
+            if (arlDeviceTypeVal != null && arlIOType.Count != arlDeviceTypeVal.Count)
+            {
+                Trace.TraceWarning("Verify Setup: {0} input/output kinds for {1} device types, the surplus is ignored", arlIOType.Count, arlDeviceTypeVal.Count);
+            }
             for (int i = 0; i < arlIOType.Count && i < arlDeviceTypeVal.Count; i++)
             {
-                this.htInputOutput[Convert.ToString(arlDeviceTypeVal[i])] = Convert.ToInt32(arlIOType[i]);
+                string strType = Convert.ToString(arlDeviceTypeVal[i]);
+                int iKind = Convert.ToInt32(arlIOType[i]);
+                object objKnown = this.htInputOutput[strType];
+                if (iKind != 0 && iKind != 1)
+                {
+                    Trace.TraceWarning("Verify Setup: device type '{0}' has the unknown kind {1}, shown as input", strType, iKind);
+                }
+                if (objKnown != null && (int)objKnown != iKind)
+                {
+                    Trace.TraceWarning("Verify Setup: device type '{0}' has the kinds {1} and {2}, the last one is used", strType, objKnown, iKind);
+                }
+                this.htInputOutput[strType] = iKind;
             }
             return 0;
         }
@@ -47,30 +63,49 @@
         /// </summary>
         public int fillGrid(int iLoop)
         {
+            string strKind = "Detector";
             try
             {
                 this.gridVerify.Rows.Clear();
-                this.AddDevices("Detector", SystemInformation.objFacp.deviceConfigData.detector, iLoop);
-                this.AddDevices("Module", SystemInformation.objFacp.deviceConfigData.module, iLoop);
+                int iDetectors = this.AddDevices(strKind, SystemInformation.objFacp.deviceConfigData.detector, iLoop);
+                strKind = "Module";
+                int iModules = this.AddDevices(strKind, SystemInformation.objFacp.deviceConfigData.module, iLoop);
+                Trace.TraceInformation("Verify Setup: loop {0} (0 = both), {1} detectors and {2} modules listed", iLoop, iDetectors, iModules);
                 return 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Verify Setup: loop {0} (0 = both) failed in the {1} list after {2} rows: {3}", iLoop, strKind, this.gridVerify.Rows.Count, ex);
                 return -1;
             }
         }
 
-        private void AddDevices(string strKind, Device[] arrDevices, int iLoop)
+        private int AddDevices(string strKind, Device[] arrDevices, int iLoop)
         {
+            int iListed = 0;
+            ArrayList arlNoKind = new ArrayList();
             foreach (Device udtDevice in arrDevices)
             {
                 int iDeviceLoop = udtDevice.LoopId.strFeatureValue == "2" ? 2 : 1;
-                if (string.IsNullOrEmpty(udtDevice.DeviceAddress.strFeatureValueDesc) || (iLoop != 0 && iLoop != iDeviceLoop)) continue;
-                object inOut = this.htInputOutput[udtDevice.DeviceTypeDescription.strFeatureValue ?? ""];
+                if (string.IsNullOrEmpty(udtDevice.DeviceAddress.strFeatureValueDesc)) continue;
+                if (iDeviceLoop != 2 && udtDevice.LoopId.strFeatureValue != "1")
+                {
+                    Trace.TraceWarning("Verify Setup: {0} {1} has the loop value '{2}', taken as loop 1", strKind, udtDevice.DeviceAddress.strFeatureValueDesc, udtDevice.LoopId.strFeatureValue);
+                }
+                if (iLoop != 0 && iLoop != iDeviceLoop) continue;
+                string strType = udtDevice.DeviceTypeDescription.strFeatureValue ?? "";
+                object inOut = this.htInputOutput[strType];
+                if (inOut == null && !arlNoKind.Contains(strType))
+                {
+                    arlNoKind.Add(strType);
+                    Trace.TraceWarning("Verify Setup: device type '{0}' has no input/output kind, first found at {1} {2} on loop {3}", strType, strKind, udtDevice.DeviceAddress.strFeatureValueDesc, iDeviceLoop);
+                }
                 string strZones = string.Join(" ", new string[] { udtDevice.Zone1.strFeatureValue, udtDevice.Zone2.strFeatureValue, udtDevice.Zone3.strFeatureValue, udtDevice.Zone4.strFeatureValue, udtDevice.Zone5.strFeatureValue }).Trim();
                 this.gridVerify.Rows.Add(strKind, iDeviceLoop, udtDevice.DeviceAddress.strFeatureValueDesc, udtDevice.DeviceTypeDescription.strFeatureValueDesc,
                     inOut == null ? "" : ((int)inOut == 1 ? "Output" : "Input"), strZones, udtDevice.CustomLabel.strFeatureValue);
+                iListed++;
             }
+            return iListed;
         }
     }
 }
